The import dialog's saved settings cover its window size but not where the window sits on the screen, so a user who moves the dialog cannot get it back in the same place. Let the settings hold the window's position too, including positions left of or above the main screen. A position nobody has supplied must stay recognisably unknown, and existing settings files must keep working.

The settings hold WindowWidth and WindowHeight as static integers, and nothing beside them describes the window's corner. The import dialog copies its Width and Height into these fields before saving and applies them again after loading, but it has nowhere to put its Left and Top. The size therefore survives between sessions and the location does not. The gap is in what can be stored, so it has to be closed here before the dialog can make use of it.

The obvious move is two more plain integers starting at 0, like the width and height. I don't want that, because 0, 0 is a perfectly good position: the top left corner of the main screen. A dialog reading 0 could not tell a saved corner from a value nobody ever set. Nullable integers keep the two apart, with null meaning that no position is known. The dialog will have to start copying its Left and Top in and applying them when they have values. Until it does, both stay null unless a loaded file supplies them.

Saving follows the same idea. WindowLeft and WindowTop go out only when both have values, placed between WindowHeight and TopSplitter. With both null, that stretch of the file comes out as it does now. If only one is set, neither is written, since half a corner is no use for placing a window. On loading, each element has its own case, so a file edited by hand to contain just one of them sets just that field; a caller should check both before moving anything.

The height is parsed with Convert.ToInt16, and I don't want to copy that for coordinates. A window on a monitor to the left of the main one has a negative Left, and plain ToString formats the minus sign by the current culture. XmlConvert formats and parses independently of culture, and its 32-bit range leaves ample room for any desktop layout. Take a dialog at -1200, 80: today only its size can be saved, while with the new fields set the file gains a WindowLeft element holding -1200 and a WindowTop element holding 80, and loading returns exactly those numbers. Text such as "abc" in either element throws, much as it already does for WindowHeight, so I am not introducing a second policy for damaged files.

A test should pin down a few things: -1200 and 80 survive a save and a load; 0 and 0 come back as values and not as null; with either field null, neither element appears in the output; and loading a file without the elements into fresh fields leaves both null. Because the fields are static, each test has to reset them first. One point remains for the dialog: a saved corner may lie on a monitor that has since been unplugged, and checking that against the current screens belongs with the window, not with the stored numbers.

@@ -1,7 +1,8 @@
 /*
- * Keeps the import dialog's window size, splitter position, view mode and a path in static fields
- * shared by all instances, and persists them as an XML file. DataWrite emits an array root with
- * one element per value. DataRead loads that file and copies each known child element's text back
+ * Keeps the import dialog's window size and position, splitter position, view mode and a path in
+ * static fields shared by all instances, and persists them as an XML file. DataWrite emits an array
+ * root with one element per value, leaving out the window position while it is unknown.
+ * DataRead loads that file and copies each known child element's text back
  * into its field, so the element names used by the two methods must stay in step.
  */
 using System;
@@ -19,6 +20,15 @@
         #region Visual_GUI_SETTINGS
         public static int WindowWidth = 0;
         public static int WindowHeight = 0;
+        /// <summary>
+        /// Left edge of the window, or null while no position is known. Zero and negative values
+        /// are valid positions.
+        /// </summary>
+        public static int? WindowLeft = null;
+        /// <summary>
+        /// Top edge of the window, or null while no position is known.
+        /// </summary>
+        public static int? WindowTop = null;
         /// <summary>
         /// Splitter is stored under the element name TopSplitter, and both DataRead and DataWrite
         /// use that name.
@@ -57,6 +67,12 @@
 							break;
 						case "WindowHeight":
 							WindowHeight = Convert.ToInt16(node.InnerXml);
+							break;
+						case "WindowLeft":
+							WindowLeft = XmlConvert.ToInt32(node.InnerXml);
+							break;
+						case "WindowTop":
+							WindowTop = XmlConvert.ToInt32(node.InnerXml);
 							break;
 						case "TopSplitter":
 							// Like the width and height, the splitter value must parse as a 16-bit
@@ -98,6 +114,19 @@
 				textWritter.WriteString(WindowHeight.ToString());
 				textWritter.WriteEndElement();
 				textWritter.WriteString("\n");
+				// The position is written only when both edges are known. XmlConvert keeps the
+				// minus sign of negative positions independent of the current culture.
+				if (WindowLeft.HasValue && WindowTop.HasValue)
+				{
+					textWritter.WriteStartElement(@"WindowLeft");
+					textWritter.WriteString(XmlConvert.ToString(WindowLeft.Value));
+					textWritter.WriteEndElement();
+					textWritter.WriteString("\n");
+					textWritter.WriteStartElement(@"WindowTop");
+					textWritter.WriteString(XmlConvert.ToString(WindowTop.Value));
+					textWritter.WriteEndElement();
+					textWritter.WriteString("\n");
+				}
 				textWritter.WriteStartElement(@"TopSplitter");
 				textWritter.WriteString(Splitter.ToString());
 				textWritter.WriteEndElement();
